The buttons on the settings page for language, date format and time format give no sign that they can be clicked. When the pointer moves over an unselected one, its caption and the mouse cursor stay as they are, so it looks no different from a static picture. Please give unselected buttons visible pointer feedback: the hand cursor and an underlined caption while the pointer is over them, including over the flag on language buttons. The selected button should show no underline, and none may linger after a click. Selection behaviour and the existing events must stay unchanged.

The caption is painted by a single DrawString call that always uses f and _brush, and the only things that feed it are the content, the font and the selection state. Nothing in the paint code knows where the pointer is. The button picture box is wired to Click and Paint only, and the flag is wired to Click only. So an unselected button paints exactly the same whether the pointer is on it or somewhere else, and the user has to guess that it reacts.

The control needs one more piece of state, namely whether the pointer is over it, and the paint handler has to read that state. I want it to be purely visual: it must not touch _Active, and it must not raise TabChange. The settings page subscribes to that event on each button, so firing it on mere pointer movement would be read as a selection.

For the look I choose an underline. The control already has two pictures, for unselected and selected, and borrowing the selected one for hover would make a button look chosen before it is. A frame drawn around the client rectangle would depend on how the edges of the picture are shaped, which I would have to check in the image itself. An underline depends on neither, keeps the caption in the same place and colour, and follows whatever font is current, because it is derived from f at paint time.

The flag is the awkward part. On a language button it is a child of the button picture, so when the pointer slides from the picture onto the flag, the picture gets a MouseLeave even though the user is still on the button. If I only listened to the picture, the underline would vanish over the flag, although a click there does the same as a click on the button. So both boxes need to report enter and leave.

With two reporters, a plain boolean relies on the leave of one box arriving before the enter of the other. I prefer not to rest on that. I store the box the pointer is on in _Hover, and a leave clears it only if the sender is that same box. If the pointer goes from picture to flag and the leave comes first, _Hover goes picture, null, flag; if the enter comes first, it goes picture, flag, and the late leave from the picture is ignored. Both orders end with the flag stored and the caption underlined.

Selection needs care as well. A click turns the hovered button into the active one, and changepb, as its comment says, disables an active button. I should not count on a disabled box still reporting that the pointer has left. If it did not, a stale value would survive and the underline would reappear later, when another choice deselects this button with the pointer far away. Clearing _Hover at the top of changepb whenever _Active is true closes that gap for clicks and for SetActivate alike, and the enter handler also ignores an active button.

Take an unselected Spanish button whose font style is Bold. Today, with the pointer over it, the caption is drawn with f as it is, so Bold, and leaving the button changes nothing. With the new state, entering the picture sets _Hover and invalidates it, and the caption is drawn with Bold combined with Underline; leaving sets _Hover back to null and the next paint uses f again. Now take a click on the same button: _Active becomes true, changepb clears _Hover, and the caption is painted in the plain style. When that button is deselected later, _Hover is still null, so it comes back without an underline.

The underlined font is created inside the paint handler and disposed right there with a using block. Keeping it in a field would mean rebuilding it every time f is replaced, for a drawing that happens only on a few pointer movements. The normal path, with no hover, makes the same DrawString call as before and allocates nothing extra.

The hand cursor goes on the button picture. Cursor is an ambient property in Windows Forms, so the flag takes it over from its parent once it is nested, with no setting of its own. A disabled control does not take mouse input, so the selected button should fall back to the cursor of the control around it. The date and time buttons share the picture box wiring and need nothing further; only the language constructor has a flag to hook up.

A test should pin down that enter followed by leave on the same box ends with no underline, and that picture to flag keeps it in either event order. It should also check that activating a hovered button clears the state and that deselecting it afterwards does not bring it back, and that TabChange is not raised by any of the pointer events. One limit is acceptable: if a button is deselected while the pointer already rests on it, the underline waits for the next enter event.

@@ -66,6 +66,13 @@
         /// </summary>
         internal bool _Active = false;
 
+        /// <summary>
+        /// The picture box the pointer is on, either the button or its flag, or null when the
+        /// pointer is elsewhere or the button is active. pb_Imgchange_Paint underlines the caption
+        /// while it is set.
+        /// </summary>
+        private Control _Hover = null;
+
         private PictureBox pb_Imgchange;
         private PictureBox pb_country;
         private IContainer components = null;
@@ -106,6 +113,10 @@
             pb_Imgchange.Controls.Add(pb_country);
             // Clicking the flag toggles the button the same way a click on the button itself does.
             pb_country.Click += pb_Imgchange_Click;
+            // The pointer leaves pb_Imgchange when it moves onto the flag, so the flag has to
+            // report hovering as well.
+            pb_country.MouseEnter += pb_Hover_MouseEnter;
+            pb_country.MouseLeave += pb_Hover_MouseLeave;
             saveUISize();
         }
 
@@ -166,10 +177,14 @@
         /// on the clicked picture and Enabled is false, so the selected button ignores further
         /// clicks. When inactive, the text is dark grey (51,51,51) on the plain picture and Enabled
         /// is true. The date and time switches act only on their own variant because their values
-        /// start above 0.
+        /// start above 0. An active button also drops its hover state.
         /// </summary>
         private void changepb()
         {
+            // The button is disabled below and may never report that the pointer left, so a stale
+            // hover would show up again once it is deselected.
+            if (_Active) _Hover = null;
+
             switch (_Ltab)
             {
                 case LanguageEnum.English:
@@ -400,11 +415,45 @@
 
         /// <summary>
         /// Draws the caption over the button picture, centred in its client rectangle through sf,
-        /// in the brush colour that changepb chose.
+        /// in the brush colour that changepb chose. The caption is underlined while the pointer is
+        /// over an inactive button.
         /// </summary>
         private void pb_Imgchange_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawString(_content, f, _brush, pb_Imgchange.ClientRectangle, sf);
+            if (_Hover == null)
+            {
+                e.Graphics.DrawString(_content, f, _brush, pb_Imgchange.ClientRectangle, sf);
+                return;
+            }
+
+            using (Font hoverFont = new Font(f, f.Style | FontStyle.Underline))
+            {
+                e.Graphics.DrawString(_content, hoverFont, _brush, pb_Imgchange.ClientRectangle, sf);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button and the flag. An active button gives no hover feedback.
+        /// </summary>
+        private void pb_Hover_MouseEnter(object sender, EventArgs e)
+        {
+            if (_Active) return;
+            setHover((Control)sender);
+        }
+
+        /// <summary>
+        /// Ignores a leave from a box that is no longer the hovered one, so moving between the
+        /// button and its flag keeps the underline whichever event comes first.
+        /// </summary>
+        private void pb_Hover_MouseLeave(object sender, EventArgs e)
+        {
+            if (_Hover == sender) setHover(null);
+        }
+
+        private void setHover(Control c)
+        {
+            _Hover = c;
+            pb_Imgchange.Invalidate();
         }
 
         /// <summary>
@@ -503,7 +552,10 @@
             this.pb_Imgchange.Size = new System.Drawing.Size(187, 52);
             this.pb_Imgchange.TabIndex = 0;
             this.pb_Imgchange.TabStop = false;
+            this.pb_Imgchange.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pb_Imgchange.Click += new System.EventHandler(this.pb_Imgchange_Click);
+            this.pb_Imgchange.MouseEnter += new System.EventHandler(this.pb_Hover_MouseEnter);
+            this.pb_Imgchange.MouseLeave += new System.EventHandler(this.pb_Hover_MouseLeave);
             this.pb_Imgchange.Paint += new System.Windows.Forms.PaintEventHandler(this.pb_Imgchange_Paint);
             // 
             // ST_Select
